Every audit row stores the old and the new values whole, even when an update touches a single field of a large record. Someone reading the trail has to compare two long JSON texts by eye to find what changed, and the append-only table fills with repeated data. Whoever sets up the audit service should be able to choose that, when a call gives both old and new values, only the top-level fields that differ are kept on each side. The choice must be off by default, so existing setups keep writing exactly what they write today.

Today the insert parameters turn each side into text on its own: OldValues is null or JsonSerializer.Serialize(oldValues), and NewValues is the same for newValues. Neither expression looks at the other, so nothing in the row says which fields moved. The need comes from that independence: the service holds both snapshots at the moment of writing, yet leaves the comparison to every later reader.

Take old values of Name "Ada" and Role "viewer", and new values of Name "Ada" and Role "admin". The present lines store {"Name":"Ada","Role":"viewer"} and {"Name":"Ada","Role":"admin"}. With the option on, the row holds {"Role":"viewer"} and {"Role":"admin"}, which is the actual event. With the option off, the two texts are the same as now, because the same two Serialize calls produce them and they are returned untouched.

The choice belongs to the service rather than to each call. LogAsync already takes a long list of arguments and implements IPatronAuditService, so another parameter there would affect the interface and everyone who uses it. A trailing constructor parameter with a default of false is compatible: the program registers the class as a singleton by type, and the built-in container falls back to a parameter's default value when it has no service of that type. Turning it on then means registering the service through a factory that passes true. I don't want to make it the default, since people or tools probably read the full snapshots already stored in this table.

The comparison works on the serialised JSON and not on the objects by reflection. Callers may pass anonymous objects, records or dictionaries, and the two sides need not share a type; once serialised they are all just named fields. Both sides go through the same serializer, so comparing the raw text of each field is enough. It is a strict comparison: a decimal written as 10.0 and one written as 10.00 count as different. For an audit trail I prefer showing a harmless difference to hiding a real one.

The trimming applies only where it has meaning. If either side is null, as is natural for a creation or a deletion, there is nothing to compare, so the other side stays whole and the null one still becomes SQL NULL. If either side serialises to something other than a JSON object, such as an array or a plain string, both are also kept whole.

A field present on one side only counts as different and appears on that side alone. Old values of {"Role":"viewer"} against new values of {"Role":"viewer","Note":null} give {} and {"Note":null}, so a field that arrives holding null is not lost. When nothing differs, both columns hold {} and the row is still inserted, because the action itself took place; {} also stays distinct from NULL, which means the value was never given. Only the top level is compared, so a nested object with one changed member is stored whole under its field name. That keeps the result readable without inventing a path notation.

The serialisation moves into a helper that returns both texts, and the parameters simply take them. The comment about null becoming SQL NULL stays true, since the helper keeps that rule. The comment at the top of the file says only that the values are stored as JSON text, so it should also mention the reduced form. The parsed documents have to stay alive until the reduced fields are serialised, which holds as long as both steps happen inside the same method.

Tests should pin down that the default construction gives the full texts in both columns, and that the option gives the reduced pair from the Role example. Beyond that I want cases for a null side, a non-object side, a field present on one side only, identical values giving {} twice, and a nested object kept whole.

@@ -1,7 +1,8 @@
 /*
  * Writes one row per call into the append-only patron_audit_logs table through Dapper. It opens a
  * connection from the injected factory and stamps the row with the injected clock's UTC time. Old
- * and new values are stored as JSON text. Failures are not caught, so a failed insert reaches the
+ * and new values are stored as JSON text, whole by default or, if the service is constructed that
+ * way, cut down to the fields that differ. Failures are not caught, so a failed insert reaches the
  * caller as an exception.
  */
 using System.Text.Json;
@@ -19,11 +20,18 @@
     /// This is the only time source in this class, so a fixed clock gives fixed ids and timestamps.
     /// </summary>
     private readonly TimeProvider _clock;
+    /// <summary>
+    /// When true, a call that gives both old and new values stores only the top-level fields that
+    /// differ. When false, both are stored whole.
+    /// </summary>
+    private readonly bool _changedFieldsOnly;
 
-    public PatronAuditService(IDbConnectionFactory factory, TimeProvider clock)
+    public PatronAuditService(
+        IDbConnectionFactory factory, TimeProvider clock, bool changedFieldsOnly = false)
     {
         _factory = factory;
         _clock = clock;
+        _changedFieldsOnly = changedFieldsOnly;
     }
 
     public async Task LogAsync(
@@ -41,6 +49,7 @@
         // The time is read once, so the ULID's time part and created_at come from the same
         // instant.
         var now = _clock.GetUtcNow();
+        var (oldJson, newJson) = SerializeValues(oldValues, newValues);
         // Dapper binds each @Name placeholder to the property of the anonymous object with the
         // same name. A null oldValues or newValues becomes SQL NULL rather than the JSON text
         // "null". The token is passed on, so cancelling it aborts the insert.
@@ -65,8 +74,8 @@
                 Action = action,
                 EntityType = entityType,
                 EntityId = entityId,
-                OldValues = oldValues is null ? null : JsonSerializer.Serialize(oldValues),
-                NewValues = newValues is null ? null : JsonSerializer.Serialize(newValues),
+                OldValues = oldJson,
+                NewValues = newJson,
                 IpAddress = ipAddress,
                 UserAgent = userAgent,
                 DeviceId = deviceId,
@@ -78,4 +87,38 @@
             },
             cancellationToken: ct));
     }
+
+    private (string? Old, string? New) SerializeValues(object? oldValues, object? newValues)
+    {
+        var oldJson = oldValues is null ? null : JsonSerializer.Serialize(oldValues);
+        var newJson = newValues is null ? null : JsonSerializer.Serialize(newValues);
+        if (!_changedFieldsOnly || oldJson is null || newJson is null)
+            return (oldJson, newJson);
+
+        using var oldDoc = JsonDocument.Parse(oldJson);
+        using var newDoc = JsonDocument.Parse(newJson);
+        var oldRoot = oldDoc.RootElement;
+        var newRoot = newDoc.RootElement;
+        // Arrays and plain values have no named fields to compare, so they are kept whole.
+        if (oldRoot.ValueKind != JsonValueKind.Object || newRoot.ValueKind != JsonValueKind.Object)
+            return (oldJson, newJson);
+
+        return (
+            JsonSerializer.Serialize(DifferingFields(oldRoot, newRoot)),
+            JsonSerializer.Serialize(DifferingFields(newRoot, oldRoot)));
+    }
+
+    /// <summary>Fields of <paramref name="source"/> that the other side lacks or holds differently.</summary>
+    private static Dictionary<string, JsonElement> DifferingFields(JsonElement source, JsonElement other)
+    {
+        var differing = new Dictionary<string, JsonElement>();
+        foreach (var field in source.EnumerateObject())
+        {
+            // Both sides come from the same serializer, so equal values have equal raw text.
+            if (!other.TryGetProperty(field.Name, out var value)
+                || value.GetRawText() != field.Value.GetRawText())
+                differing[field.Name] = field.Value;
+        }
+        return differing;
+    }
 }
